The charts by number of days open use seven day ranges, 0-6 up to 180+, but the labels class knows them only as text. It cannot say which range a given number of days falls in, so any code that sorts records must repeat the boundaries, and the two can drift apart. Callers should be able to get, for a number of days, the range's position and its label, and all seven labels in chart order. A negative number of days should be refused with an exception. Existing labels must keep their current keys and wording.

The seven day-range getters, Between0and6 through Between180and, each ask the label manager for a string and pass an English literal such as 14-29 or 180+. The numbers exist only inside those literals and in the key names. The comment above the first getter says so outright: these are plain strings with no bucketing logic, and changing a boundary changes only the displayed text.

That is the weakness. The ranges are a rule as well as wording: somebody has to decide that 29 days belongs under 14-29 and 30 days under 30-59. With the rule absent here, the code that sorts records has to hold its own copy of the six dividing numbers. If one copy moves and the other does not, a bar counts one set of records while its caption claims another, and nothing fails to warn anyone.

I know that the converter for chart names reads the days-open titles for incidents, cases, activities and investigations from this class, so the ranges probably serve several charts. Where the sorting happens today still has to be checked; it may be on the server. I therefore only offer the rule here and leave the move of any existing sorting code to a separate step.

The centre of the solution is a set of seven starting days: 0, 7, 14, 30, 60, 90 and 180. Starts alone are enough because the ranges are consecutive. The last day of a range is the day before the next start, so 30 with 60 gives 30-59. Holding both a first and a last day for each range would allow a gap or an overlap to slip in, which a list of starts cannot express as long as it stays ascending.

The getters then build their English text from the same starts in place of the hand-written literals. I could leave the literals alone and just add the comparison beside them, and that would be smaller. It would also put two copies of every boundary in one class, which is the very drift I want to end. The cost is that someone searching for 14-29 no longer finds it in a getter, but the comment and the key Between14and29 still lead there.

The text has to come out character for character as before, since it is handed to ReadLabel as the third argument and may be what the user sees. For Between30and59 the present line passes the literal 30-59. The new line formats 30 and 60 minus 1 with a hyphen between them, which gives 30-59 again. For Between180and the literal 180+ becomes 180 followed by a plus sign. I format with the invariant culture so that the user's locale has no say in an English default.

Keys and property names stay exactly as they are. They contain the old numbers, so if a start ever moves, the name Between7and13 will no longer describe its range. That is acceptable: the key is an identity that stored label text may depend on. The comment has to warn that moving a start alters the rule and the English text but neither the key nor any text the label manager holds under it.

For callers I want three things. The first is the position of the range for a number of days, from 0 to 6. A chart that counts records needs a slot to add to, and a position is a better slot than a label, because the label is whatever the label manager returns and two ranges could in principle carry the same text. The second is the label for a number of days, for showing a single record. The third is all seven labels in order, so that a chart can pair its counts with captions and still show the empty ranges.

Today a caller holding 29 or 30 gets no help from these getters; it must already know to read Between14and29 or Between30and59. Under the new lines, 29 is not below 14 but is below 30, so the position is 2 and the label is Between14and29. For 30 the test against 30 fails and the test against 60 succeeds, so the position is 3 and the label is Between30and59. Every comparison is a strict less-than against the next start, which is what puts a starting day in its own range.

At the top end, 179 is below 180 and lands in position 5, while 180 passes every test and falls through to 6. No upper limit is needed, so the largest int also gives 6. At the bottom, 0 gives position 0. A negative number fits none of the seven ranges. Counting it under 0-6 would hide a wrong date, so I throw ArgumentOutOfRangeException with the parameter name. A caller that expects small negatives from clock differences can clamp them itself, deliberately.

The single-label lookup goes through the position and then reads one property in a switch. Indexing into the full list of labels would be shorter, but it would ask the label manager for seven strings to use one of them. The list itself reads each property when called and returns a new array, so it holds to the class's habit of storing no result, and a caller that alters the array affects nobody else.

Two other statements near the top stop being accurate. The file comment says every property passes an English literal, and the class summary says the group constant is the only shared value. Both need rewording, because the day ranges now pass built text and the starts are shared too. The remark beside Between180and about its open-ended text stays true. The exception type needs the System namespace and the invariant culture needs System.Globalization; both are in the standard library.

The new members are additions, and the existing properties keep their names and their string type, so current callers compile as before. The widget settings model, which joins a 7 and the Days label itself, is concerned with a look-back period and not with these ranges, so I leave that composition alone.

Tests should pin both sides of every dividing number: 6 and 7, 13 and 14, 29 and 30, 59 and 60, 89 and 90, 179 and 180, along with 0 and the exception for -1. With a label manager substitute that returns its third argument, they should check the seven texts literally, not by recomputing them from the starts. One more check worth having is that the label for a number of days equals the entry of the full list at that number's position, since the switch and the array state the order separately.

@@ -2,17 +2,22 @@
  * Supplies the display text for chart settings, chart titles, value series and day-range buckets
  * by asking the application's label manager for each string at the moment a property is read.
  * Every property hands ReadLabel three values: its own key, the shared group "Charts" and an
- * English literal. No result is stored, so each read makes a fresh call and returns whatever the
+ * English text. For the day ranges that text is built from the range starts, and the same starts
+ * decide which range a number of days open falls in. No result is stored, so each read makes a
+ * fresh call and returns whatever the
  * label manager gives back at that time. ApplicationFactory.Instance and its LabelManager are
  * dereferenced on every read, so if either is null when a property is read, the read throws
  * NullReferenceException.
  */
+using System;
+using System.Globalization;
 using EVVOZO.Dashboard.Client;
 
 namespace EVVOZO.Dashboard.Client.Labels
 {
 	/// <summary>
-	/// Static, so there is no instance state; the only shared value is the group constant below.
+	/// Static, so there is no instance state; the only shared values are the constants below, which
+	/// are the label group and the first day of each days-open range.
 	/// Adding a label means adding one more getter of the same shape with its own key.
 	/// </summary>
 	public static class ChartSettings
@@ -26,6 +31,19 @@
 		/// </summary>
 		private const string DASHBOARDSHELL_CHARTS_GROUP = "Charts";
 
+		/// <summary>
+		/// First day of each days-open range, numbered by the position of the range. A range ends on
+		/// the day before the next one starts and the last range has no end, so the values must stay
+		/// in ascending order.
+		/// </summary>
+		private const int DAYS_RANGE_0_START = 0;
+		private const int DAYS_RANGE_1_START = 7;
+		private const int DAYS_RANGE_2_START = 14;
+		private const int DAYS_RANGE_3_START = 30;
+		private const int DAYS_RANGE_4_START = 60;
+		private const int DAYS_RANGE_5_START = 90;
+		private const int DAYS_RANGE_6_START = 180;
+
 		#endregion
 
 		#region Constant Labels
@@ -142,33 +160,99 @@
 		/// <summary>
 		/// The seven day-range texts from here to Between180and describe consecutive whole-day
 		/// buckets with no gap or overlap: 0-6, 7-13, 14-29, 30-59, 60-89, 90-179 and 180+. For
-		/// example, a count of 29 days reads as 14-29 and 30 reads as 30-59. These are plain
-		/// strings with no bucketing logic in this class, so editing a boundary here changes only
-		/// the displayed text.
-		/// </summary>
-		public static string Between0and6 { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Between0and6", DASHBOARDSHELL_CHARTS_GROUP, @"0-6"); } }
-
-		public static string Between7and13 { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Between7and13", DASHBOARDSHELL_CHARTS_GROUP, @"7-13"); } }
-
-		public static string Between14and29 { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Between14and29", DASHBOARDSHELL_CHARTS_GROUP, @"14-29"); } }
-
-		public static string Between30and59 { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Between30and59", DASHBOARDSHELL_CHARTS_GROUP, @"30-59"); } }
-
-		public static string Between60and89 { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Between60and89", DASHBOARDSHELL_CHARTS_GROUP, @"60-89"); } }
-
-		public static string Between90and179 { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Between90and179", DASHBOARDSHELL_CHARTS_GROUP, @"90-179"); } }
+		/// example, a count of 29 days reads as 14-29 and 30 reads as 30-59. The English text is
+		/// built from the range starts above, which GetDaysOpenRangeIndex compares against as well,
+		/// so moving a start changes both. The key and the property name do not follow, nor does
+		/// any text the label manager holds under the key.
+		/// </summary>
+		public static string Between0and6 { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Between0and6", DASHBOARDSHELL_CHARTS_GROUP, DaysRangeText(DAYS_RANGE_0_START, DAYS_RANGE_1_START)); } }
+
+		public static string Between7and13 { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Between7and13", DASHBOARDSHELL_CHARTS_GROUP, DaysRangeText(DAYS_RANGE_1_START, DAYS_RANGE_2_START)); } }
+
+		public static string Between14and29 { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Between14and29", DASHBOARDSHELL_CHARTS_GROUP, DaysRangeText(DAYS_RANGE_2_START, DAYS_RANGE_3_START)); } }
+
+		public static string Between30and59 { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Between30and59", DASHBOARDSHELL_CHARTS_GROUP, DaysRangeText(DAYS_RANGE_3_START, DAYS_RANGE_4_START)); } }
+
+		public static string Between60and89 { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Between60and89", DASHBOARDSHELL_CHARTS_GROUP, DaysRangeText(DAYS_RANGE_4_START, DAYS_RANGE_5_START)); } }
+
+		public static string Between90and179 { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Between90and179", DASHBOARDSHELL_CHARTS_GROUP, DaysRangeText(DAYS_RANGE_5_START, DAYS_RANGE_6_START)); } }
 
 		/// <summary>
 		/// The key has no upper number, matching the open-ended 180+ text that covers every count
 		/// from 180 up.
 		/// </summary>
-		public static string Between180and { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Between180and", DASHBOARDSHELL_CHARTS_GROUP, @"180+"); } }
+		public static string Between180and { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Between180and", DASHBOARDSHELL_CHARTS_GROUP, OpenDaysRangeText(DAYS_RANGE_6_START)); } }
 
 		/// <summary>
 		/// Axis caption read the same way as the others on each access; it is a separate key from
 		/// the Days label above even though the wording overlaps.
 		/// </summary>
 		public static string AxisTitleDaysOpen { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AxisTitleDaysOpen", DASHBOARDSHELL_CHARTS_GROUP, @"Days Open"); } }
+		#endregion
+
+		#region Days Open Ranges
+
+		/// <summary>
+		/// Position of the range that holds the given number of days, from 0 for the first range to
+		/// 6 for the open-ended one, in the order of GetDaysOpenRangeLabels. A negative number
+		/// belongs to no range and throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetDaysOpenRangeIndex(int daysOpen)
+		{
+			if (daysOpen < DAYS_RANGE_0_START) { throw new ArgumentOutOfRangeException("daysOpen", "The number of days open cannot be negative."); }
+			if (daysOpen < DAYS_RANGE_1_START) { return 0; }
+			if (daysOpen < DAYS_RANGE_2_START) { return 1; }
+			if (daysOpen < DAYS_RANGE_3_START) { return 2; }
+			if (daysOpen < DAYS_RANGE_4_START) { return 3; }
+			if (daysOpen < DAYS_RANGE_5_START) { return 4; }
+			if (daysOpen < DAYS_RANGE_6_START) { return 5; }
+			return 6;
+		}
+
+		/// <summary>
+		/// Label of the range that holds the given number of days. Only that one label is read, and
+		/// a negative number throws as in GetDaysOpenRangeIndex.
+		/// </summary>
+		public static string GetDaysOpenRangeLabel(int daysOpen)
+		{
+			switch (GetDaysOpenRangeIndex(daysOpen))
+			{
+				case 0: return Between0and6;
+				case 1: return Between7and13;
+				case 2: return Between14and29;
+				case 3: return Between30and59;
+				case 4: return Between60and89;
+				case 5: return Between90and179;
+				default: return Between180and;
+			}
+		}
+
+		/// <summary>
+		/// All range labels from the shortest time open to the longest, read afresh into a new array
+		/// on each call. The entry at a position belongs to that GetDaysOpenRangeIndex result.
+		/// </summary>
+		public static string[] GetDaysOpenRangeLabels()
+		{
+			return new string[]
+			{
+				Between0and6, Between7and13, Between14and29, Between30and59,
+				Between60and89, Between90and179, Between180and
+			};
+		}
+
+		/// <summary>
+		/// English text of a range that ends on the day before the next range starts.
+		/// </summary>
+		private static string DaysRangeText(int start, int nextStart)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", start, nextStart - 1);
+		}
+
+		private static string OpenDaysRangeText(int start)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}+", start);
+		}
+
 		#endregion
 	}
 }
